When a material attribute input cannot be located on this wrapper, the failure says too little. If the offset table was never built, the caller gets a bare NullReferenceException. If a name is absent, the error names neither the class nor the available fields. Both failures should explain themselves: an InvalidOperationException for the unbuilt table, and still a KeyNotFoundException for an absent name. Successful lookups must not change.

GetFieldOffset is a single expression, FieldOffsets[Name], and it can fail in two quite different ways. The constructor accepts genOffsets and builds the static table only when that flag is true and the table is still null. A wrapper created with false before any other wrapper has built the table therefore constructs without complaint, and the first read of BaseColor or Metallic dereferences null. The other failure is a table that exists but lacks the name, probably because the running game lays the class out differently from what the wrapper expects.

Take new UMaterialExpressionMakeMaterialAttributes(inner, false) as the first wrapper in the process, followed by a read of Metallic. Today that ends in a NullReferenceException, which points a reader at the native object or at Inner rather than at the flag. With the new body it becomes an InvalidOperationException that names Metallic and the class, and says a wrapper has to be created with genOffsets true. Now take a table holding only BaseColor and Specular. Reading Metallic today gives the dictionary's own KeyNotFoundException, which knows nothing of the class. Afterwards the type is the same, but the message ends with "Known fields: BaseColor, Specular.", so a renamed or absent input can be spotted directly.

I considered building the table on demand inside GetFieldOffset when it is null. That would hide the mistake, but it would also override an explicit genOffsets: false, and a derived class may well pass false on purpose, just as this constructor does to its own base. Throwing from the constructor is no better, since a wrapper made with false is legitimate as long as the table exists by the time a pointer is read. Returning a default offset is worst of all: zero would yield a pointer to the start of the native object, and writes through it would corrupt memory. The lookup is the one point where both conditions are known, so the checks belong there.

The exception type for an absent name stays KeyNotFoundException, so any handler that catches it keeps working. The unbuilt case does change type, and code that catches NullReferenceException around these properties would notice; I think that is unlikely, but it is worth a search. The messages say field rather than input, because base class members probably resolve through this override as well. An existing but empty table gets "none" instead of a blank list. The comments on the constructor and on the pointer properties should state both outcomes, since callers meet the exceptions through those properties.

A test should pin down three things: a name present in the table still returns the same offset, an absent name raises KeyNotFoundException with the name and the class in its message, and an unbuilt table raises InvalidOperationException. Because the table is static, the last case has to run before anything else builds it, or reset the field through reflection.

@@ -20,6 +20,8 @@
     /// </summary>
     public UMaterialExpressionMakeMaterialAttributes(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
+        // With genOffsets false the table is left as it is. Until some wrapper has built it, every
+        // field lookup throws an InvalidOperationException.
         if (genOffsets && FieldOffsets == null)
         {
             FieldOffsets = CreateFieldOffsets();
@@ -29,10 +31,30 @@
     /// Looks up only this class's table, which is separate from those of other expression classes
     /// because each class declares its own static field.
     /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    /// <exception cref="InvalidOperationException">The offset table has not been built yet.</exception>
+    /// <exception cref="KeyNotFoundException">The offset table has no field with this name.</exception>
+    protected override int GetFieldOffset(string Name)
+    {
+        var offsets = FieldOffsets;
+        if (offsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up field '{Name}': the offset table of {nameof(UMaterialExpressionMakeMaterialAttributes)} " +
+                "has not been built. Create a wrapper with genOffsets set to true first.");
+        }
+        if (!offsets.TryGetValue(Name, out var offset))
+        {
+            var known = offsets.Count == 0 ? "none" : string.Join(", ", offsets.Keys);
+            throw new KeyNotFoundException(
+                $"Field '{Name}' is not in the offset table of {nameof(UMaterialExpressionMakeMaterialAttributes)}. " +
+                $"Known fields: {known}.");
+        }
+        return offset;
+    }
     public unsafe UMaterialExpressionMakeMaterialAttributes_Repr* Repr => (UMaterialExpressionMakeMaterialAttributes_Repr*)Inner.Ptr;
     /// <summary>
-    /// None of these pointers is a copy, and a name missing from the table makes the lookup throw.
+    /// None of these pointers is a copy. A name missing from the table makes the lookup throw a
+    /// KeyNotFoundException, and a table that was never built an InvalidOperationException.
     /// </summary>
     public unsafe FExpressionInput* BaseColor => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("BaseColor"));
     public unsafe FExpressionInput* Metallic => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Metallic"));
